The monitor group box always draws all four separator lines. A box that needs only one, two or three sections cannot switch off the lines it does not use. Any position left at its default of 0 still gets a line drawn right on the left edge, or the top edge in horizontal orientation. Moving the spare lines out of the way is only a workaround. I want a way to say how many separators the box shows. The default must keep showing all four, so existing layouts such as the monitor panel look exactly as they do now.

Today PaintSeparator returns early only when SeparatorEnabled is false. Otherwise it draws four lines without condition, one for each of SeparatorPosition, SeparatorPosition2, SeparatorPosition3 and SeparatorPosition4. In the vertical branch each line runs from Padding.Top plus the truncated font size down to Height minus Padding.Bottom minus 1. In the horizontal branch each runs from Padding.Left to Width minus Padding.Right minus 1. Nothing in either branch asks whether a given line is wanted. The three extra position fields default to 0, so a box that leaves them alone still gets lines at offset 0 on the edge.

That is the gap. The class promises "up to four" separators, but in practice it is always exactly four. The only escape is to set SeparatorEnabled to false, and that removes the first line too. A caller who wants two sections has no clean way to say so.

One idea is to treat a position of 0 as "not drawn". That would change what existing code gets. Offset 0 is documented on the fields as putting the line on the edge itself, and someone may rely on it. A zero test would also fail for a caller who really wants a line at 0, and it gives no answer for the inherited SeparatorPosition, whose default I do not control here. A count says directly what is meant, and it leaves the meaning of every position untouched. So I add a SeparatorCount property backed by a field that defaults to 4. With the default, the painted result is identical to today for every caller.

The monitor panel sets SeparatorPosition2, 3 and 4 to 0x86, 0xa8 and 0xca, which are 134, 168 and 202. It never touches a count. With the default of 4 it keeps getting four lines at the same places.

For the range I clamp in the setter: below 1 becomes 1, above 4 becomes 4. A count of 0 would duplicate SeparatorEnabled, which already handles "no lines at all", and two switches for the same thing invite confusion. Anything above 4 has no line to draw. Clamping rather than throwing matches the forgiving, store-and-go style of the existing setters. I write the clamp as nested conditional expressions so the file needs no new using. The position setters only store their value and do not repaint, as their own summary says. For the count I call Invalidate after storing it. Hiding or showing a line is a visible structural change, and it should not wait for some unrelated repaint. I note this in the property's summary, and I leave the position setters as they are.

In PaintSeparator the smallest change is a guard after each line. After the first line comes "if (this.SeparatorCount < 2) { return; }", then the same with 3 after the second line and with 4 after the third. An early return is safe because nothing follows the if/else in the method. It also mirrors the guard already at the top, "if (! this.SeparatorEnabled) { return; }", so the style stays consistent. Wrapping each block in braces would re-indent lines that carry carefully aligned trailing comments, for no gain. Building an array of positions and looping would be tidier, but it would rewrite the whole method body. The guards go into both branches identically, so the orientation does not change which lines appear.

Lines are always dropped from the end: a count of 2 draws SeparatorPosition and SeparatorPosition2 and skips 3 and 4. That matches how the properties are numbered and how the monitor panel fills them in order. A caller who wants the first line hidden and a later one kept is not served. I accept that, because the numbering implies order and the ordinary case is "fewer sections".

Two examples. In vertical orientation, take a box with SeparatorPosition at 100, SeparatorPosition2 at 150, and 3 and 4 at their default 0. Today it draws vertical lines at x=100, x=150 and twice at x=0. With SeparatorCount set to 2 it draws only x=100 and x=150. Setting the count to 7 stores 4 and draws all four as today. Setting it to -3 stores 1 and draws only the line at SeparatorPosition.

The comments need matching. The header block says PaintSeparator draws all four lines, and the PaintSeparator summary says all four share the same color. Both become false once the count is below 4, so I reword them to say the first SeparatorCount lines are drawn, in order. The new field and property each get a short summary in the file's existing style. The comment about disabled separators stays true and stays as it is.

A test should pin down three things. The default count is 4, and the drawn output is unchanged from today for both orientations. Counts of 1, 2 and 3 stop after that many lines in both branches. The setter clamps 0 and negatives to 1 and anything above 4 to 4. It is also worth checking that SeparatorEnabled set to false still draws nothing whatever the count holds, since that guard comes first.

@@ -2,8 +2,8 @@
  * Draws a group box that can show up to four parallel separator lines, splitting its area into
  * side-by-side or stacked sections. The first line's position comes from the inherited
  * SeparatorPosition and the other three from the properties declared here. PaintSeparator draws
- * all four in the border color when separators are enabled, and the inherited orientation decides
- * whether they are vertical or horizontal.
+ * the first SeparatorCount of them (all four by default) in the border color when separators are
+ * enabled, and the inherited orientation decides whether they are vertical or horizontal.
  */
 #region
 using System.Drawing;
@@ -28,6 +28,11 @@
 		int _SeparatorPosition2 = 0;
 		int _SeparatorPosition3 = 0;
 		int _SeparatorPosition4 = 0;
+		/// <summary>
+		/// How many of the four lines are drawn, counted from SeparatorPosition onwards; the
+		/// default of 4 draws all of them.
+		/// </summary>
+		int _SeparatorCount = 4;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -37,12 +42,25 @@
 		public int SeparatorPosition2 { get { return _SeparatorPosition2; } set { _SeparatorPosition2 = value; } }
 		public int SeparatorPosition3 { get { return _SeparatorPosition3; } set { _SeparatorPosition3 = value; } }
 		public int SeparatorPosition4 { get { return _SeparatorPosition4; } set { _SeparatorPosition4 = value; } }
+		/// <summary>
+		/// Number of separator lines drawn, taken in order from SeparatorPosition to
+		/// SeparatorPosition4. Values below 1 are stored as 1 and values above 4 as 4; use
+		/// SeparatorEnabled to hide every line. Unlike the position setters, changing the count
+		/// repaints the control straight away.
+		/// </summary>
+		public int SeparatorCount {
+			get { return _SeparatorCount; }
+			set {
+				_SeparatorCount = (value < 1) ? 1 : ((value > 4) ? 4 : value);
+				this.Invalidate();
+			}
+		}
 		#endregion
 	
 		#region Protected_Virtual_Methods
 		/// <summary>
-		/// Every line is drawn with its own new Pen in BorderColor. All four share the same color
-		/// and span and differ only in position.
+		/// Every drawn line gets its own new Pen in BorderColor. Only the first SeparatorCount
+		/// lines are drawn; they share the same color and span and differ only in position.
 		/// </summary>
 		protected override void PaintSeparator(PaintEventArgs pe) {
 			 // With separators disabled nothing is drawn, whatever the four positions hold.
@@ -56,14 +74,17 @@
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(SeparatorPosition, (this.Padding.Top + (int)this.Font.Size)),
                     new Point(SeparatorPosition, (this.Height - (this.Padding.Bottom + 1))));				// Vertical Line
+                if (this.SeparatorCount < 2) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(SeparatorPosition2, (this.Padding.Top + (int)this.Font.Size)),
                     new Point(SeparatorPosition2, (this.Height - (this.Padding.Bottom + 1))));              // Vertical Line
+                if (this.SeparatorCount < 3) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(SeparatorPosition3, (this.Padding.Top + (int)this.Font.Size)),
                     new Point(SeparatorPosition3, (this.Height - (this.Padding.Bottom + 1))));              // Vertical Line
+                if (this.SeparatorCount < 4) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(SeparatorPosition4, (this.Padding.Top + (int)this.Font.Size)),
@@ -73,14 +94,17 @@
 				pe.Graphics.DrawLine(new Pen(BorderColor), 
                     new Point(this.Padding.Left, SeparatorPosition),
 					new Point((this.Width - (this.Padding.Right + 1)), SeparatorPosition));					// Horizontal Line
+                if (this.SeparatorCount < 2) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(this.Padding.Left, SeparatorPosition2),
                     new Point((this.Width - (this.Padding.Right + 1)), SeparatorPosition2));                    // Horizontal Line
+                if (this.SeparatorCount < 3) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(this.Padding.Left, SeparatorPosition3),
                     new Point((this.Width - (this.Padding.Right + 1)), SeparatorPosition3));                    // Horizontal Line
+                if (this.SeparatorCount < 4) { return; }
                 // --------------------------
                 pe.Graphics.DrawLine(new Pen(BorderColor),
                     new Point(this.Padding.Left, SeparatorPosition4),
